The enemy tests check the ball from one starting state only: the constructor always puts the ball at x = 3 with velocity (1, 5, 2). The flying enemy test cannot tell whether the enemy keeps the ball's horizontal speed or happens to set it to those numbers. It also cannot tell whether the hurt effect follows the ball's x. The boosted-ball test cannot tell whether its two touches cancel each other out. Tests should be able to choose the ball's starting position and velocity. The hurt and boost cases should then run over several starting states and against each enemy on its own.

Before each test the constructor rebuilds the level and clears the static flags. It then fixes the ball's state: `body.velocity` becomes (1, 5, 2) and `ball.transform.position.x` becomes 3. A comment explains that x = 3 exists so that `FlyingenemyHurtsTheBall` can check that the hurt effect is placed at the ball's x. Every enemy test starts from that one state, and none of them can ask for a different one.

That single sample is weak evidence. `FlyingenemyHurtsTheBall` expects (1, -1.8f, 2) after the touch and expects the effect at x = 3. Those assertions hold if the enemy keeps the ball's x and z speed and sets y to -1.8. They would hold just as well if the enemy wrote the literal vector (1, -1.8, 2) into the body, which is a different behaviour. The same goes for the effect's x. With one case, "placed at the ball's x" and "placed at 3" look identical. `BoostedBallPassesBothEnemiesUnhurt` has the same weakness: velocity (1, 5, 2) before and after.

It also touches both enemies in one test. That shows the pair leaves the ball alone, but it does not show that each enemy respects `boosterforce` by itself.

What I want is a way for a test to pick the ball's starting state. I will add a small private helper next to the `Hurt` property. It takes an x and a velocity and writes them into `body.velocity` and `ball.transform.position.x`, using the same assignments the constructor uses today. The constructor then calls the helper with 3 and (1, 5, 2). Tests that do not care about the ball get exactly the state they got before. `OnlyTheBallTakesTheLife`, the extra-life timing, the rotation tests and the loading test are untouched. The comment about x = 3 becomes false once the flying enemy test places the ball itself, so I will rewrite it to say this is the default state and that the enemy tests set their own.

I considered two other shapes. One is to set `body.velocity` and the position inline in each test. That repeats two lines per theory and invites someone to set one but not the other. The other is to parameterise the constructor, which xUnit does not support for test classes. A helper keeps each theory one line longer than before and no more.

`FlyingenemyHurtsTheBall` becomes a theory over x, vx and vz, with the vertical speed kept at 5 as today. I deliberately do not vary the vertical speed for the hurt cases. The test only ever sees 5 turned into -1.8, and I cannot rule out that -1.8 depends on the incoming 5. Pinning "y becomes -1.8 from any y" would assert more than the present lines support. Keeping the incoming y while varying x and z isolates the claims I do want.

Those claims are: the horizontal components pass through unchanged, and the effect lands at the ball's x. The body of the test stays the same. It still checks that the effect is present after 45 frames and gone after 6 more, so the lifetime check now runs for every starting state.

Take the case x = -2.5, vx = -4, vz = 7. Under the present lines the test cannot express it. The ball always starts at 3 with (1, 5, 2) and the expected result is always (1, -1.8, 2) with the effect at 3. Under the new lines the ball starts at -2.5 with (-4, 5, 7). The test expects (-4, -1.8, 7) and an effect at x = -2.5. An enemy that wrote constants, or that placed the effect at its own x, would now fail.

I keep the case (3, 1, 2) as the first inline data. The old check still runs exactly as it did, so nothing is loosened. I also add a zero case, (0, 0, 0), to show that a ball with no horizontal speed keeps none. Xunit's float conversion of integer inline data is already relied on by `EnemyrotationSpinsAboutX`, so mixing 3 and -2.5f in one attribute is fine.

For the rising enemy I add a separate theory instead of turning `FlyingenemynewRisesUntilTheBallTouchesIt` into one. That test also checks the non-ball collider and the doubling of y, which do not depend on the ball's state. The new theory varies x, vx and vz, again with vertical speed 5. It repeats the frame sequence the existing test uses: one frame to start the rise, the touch, one more frame. Then it asserts the ball's vertical speed is -175 within three decimals, that `creatingCube.balldead` is set, and that a hurt effect exists.

To pin "stops rising" independently of the ball's state, it records the enemy's y after the frame that follows the touch. It runs one more frame and checks that y has not moved. I do not assert anything about the rise enemy's effect position or the ball's x and z after that touch. The existing test never looked at them, and I would be guessing.

The boosted test can safely vary all three velocity components, including a downward y. The boosted ball is expected to come through untouched, so the expected velocity is just the one it started with. It becomes a theory over vx, vy and vz, including the original (1, 5, 2) and a case like (-4, -3, 7). The ball is placed at x = 3 as before.

Next to it I add two facts. In each, the boosted ball touches only one enemy, and the test checks velocity unchanged, no hurt effect and no death. If the combined touch leaves the ball alone, each touch by itself should too. These facts catch the case where one enemy ignores `boosterforce` and the other happens to restore the state, which the combined test would miss.

Edge cases are few. The constructor still resets `creatingCube.boosterforce` to false before the helper runs, so theories do not leak boost into each other. The `Hurt` lookup is by name, and each test rebuilds the level, so an effect from an earlier inline case cannot be found. The only visible change for anyone running the suite is that two facts become theories with several cases each, and a new three-case theory and two new facts appear. No existing assertion is dropped or weakened.

@@ -10,11 +10,17 @@
 	public GameTests() {
 		Level();
 		creatingCube.boosterforce = creatingCube.balldead = lifeobjtime.countlife = lifeobjtime.templife = false;
-		body.velocity = new Vector3(1, 5, 2);
-		// x = 3 lets FlyingenemyHurtsTheBall check that the hurt effect is placed at the ball's x.
-		ball.transform.position.x = 3;
+		// Default ball state; the enemy tests that depend on the ball's state place it themselves.
+		PlaceBall(3, new Vector3(1, 5, 2));
 	}
 	GameObject Hurt => GameObject.Find("hurteffect(Clone)");
+
+	// Gives the ball a velocity and an x, so a test can check what an enemy keeps of the ball's
+	// state and that the hurt effect is placed where the ball is.
+	void PlaceBall(float x, Vector3 velocity) {
+		body.velocity = velocity;
+		ball.transform.position.x = x;
+	}
 
 	[Fact]
 	public void CoinSoundsDoNotCutEachOtherOff() {
@@ -64,11 +70,14 @@
 		Assert.False(fly.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void FlyingenemyHurtsTheBall() {
+	// The enemy replaces only the ball's vertical speed, whatever the horizontal speed, and puts
+	// the hurt effect at the ball's x.
+	[Theory, InlineData(3, 1, 2), InlineData(-2.5f, -4, 7), InlineData(0, 0, 0), InlineData(4.5f, 3, -6)]
+	public void FlyingenemyHurtsTheBall(float x, float vx, float vz) {
+		PlaceBall(x, new Vector3(vx, 5, vz));
 		Touch(fly, ball);
-		Assert.Equal(new Vector3(1, -1.8f, 2), body.velocity);
-		Assert.Equal(3, Hurt.transform.position.x);
+		Assert.Equal(new Vector3(vx, -1.8f, vz), body.velocity);
+		Assert.Equal(x, Hurt.transform.position.x);
 		// At 0.02 seconds a frame the effect must outlast 45 frames (0.9 s) and be gone by 51
 		// (1.02 s).
 		Frames(45);
@@ -93,10 +102,42 @@
 		Assert.True(creatingCube.balldead && Hurt != null);
 	}
 
+	// Wherever the ball is and however it moves sideways, the touch kills it and stops the rise.
+	[Theory, InlineData(3, 1, 2), InlineData(-2.5f, -4, 7), InlineData(0, 0, 0)]
+	public void FlyingenemynewKillsTheBallFromAnyPlace(float x, float vx, float vz) {
+		PlaceBall(x, new Vector3(vx, 5, vz));
+		Frames(1);
+		Touch(rise, ball);
+		Frames(1);
+		float y = rise.transform.position.y;
+		Assert.Equal(-175, body.velocity.y, 3);
+		Assert.True(creatingCube.balldead && Hurt != null);
+		Frames(1);
+		Assert.Equal(y, rise.transform.position.y);
+	}
+
+	[Theory, InlineData(1, 5, 2), InlineData(-4, -3, 7), InlineData(0, 0, 0)]
+	public void BoostedBallPassesBothEnemiesUnhurt(float vx, float vy, float vz) {
+		creatingCube.boosterforce = true;
+		PlaceBall(3, new Vector3(vx, vy, vz));
+		Touch(fly, ball);
+		Touch(rise, ball);
+		Assert.Equal(new Vector3(vx, vy, vz), body.velocity);
+		Assert.False(Hurt != null || creatingCube.balldead);
+	}
+
+	// Each enemy must respect the booster on its own, not only when the other is touched too.
 	[Fact]
-	public void BoostedBallPassesBothEnemiesUnhurt() {
+	public void BoostedBallPassesTheFlyingenemyAlone() {
 		creatingCube.boosterforce = true;
 		Touch(fly, ball);
+		Assert.Equal(new Vector3(1, 5, 2), body.velocity);
+		Assert.False(Hurt != null || creatingCube.balldead);
+	}
+
+	[Fact]
+	public void BoostedBallPassesTheFlyingenemynewAlone() {
+		creatingCube.boosterforce = true;
 		Touch(rise, ball);
 		Assert.Equal(new Vector3(1, 5, 2), body.velocity);
 		Assert.False(Hurt != null || creatingCube.balldead);
